The D7 schedule and the alarm group can only be read one register at a time. Anyone who wants the whole D7 schedule has to call eight methods and match each Period to its Start by hand. Anyone who wants the alarm picture has to call eighteen and keep the code order straight. A skipped or swapped number goes unnoticed.

Let callers get all four D7 pairs in one read, and the alarm summary values with all fourteen codes in another, in register order. Existing mappings, their paths and the values they return must stay as they are.

Every reading method in this class follows one shape. ReadD7Start4Value gets the register "Program.D7Start4", passes it through MapParameterValueNumericDirect, converts the result with ToDouble and returns a single number. AlarmCode14Value does the same for "Alarm.Code14". That suits a published parameter, because one path stands for one register, but it leaves the grouping of those registers entirely to whoever calls the class.

The grouping is real, and the comments already describe it. The D7 registers come as Period and Start pairs numbered 1 to 4, and the Alarm group is four summary registers followed by Code1 to Code14. None of that structure exists in code. A caller who needs the schedule has to know that ReadD7Period3Value belongs with ReadD7Start3Value, and a caller who needs the alarms has to write out fourteen nearly identical names in the right order. The compiler cannot help with a slip, since every one of these methods takes nothing and returns a double.

I want two combined reads, one per group. ReadD7Schedule returns four D7SchedulePair objects, each carrying its number, its Period and its Start. ReadAlarmRegisters returns one AlarmRegisterValues object with Count, CountActive, Level, Reset and an array of the fourteen codes. The pairing and the ordering are then written down once, next to the mappings they depend on.

The combined reads call the existing mapped methods rather than Register.Get. The obvious alternative is a loop that builds names such as "Alarm.Code" plus a number. It is shorter, but it creates a second source for register names that already appear in the attributes and in the reading methods, and a rename would then break it at run time only. Calling AlarmCode1Value to AlarmCode14Value costs fourteen plain lines, and a renamed or missing method becomes a compile error. It also guarantees that a combined value goes through exactly the same mapping as the single one.

I leave the mapping attributes off the new methods. ParameterMapping ties a path to a method, and the mappings here return one double each; an array of pairs has no sensible Min, Max or Decimals. The set of published parameters therefore stays the same. The discovery code probably picks methods by that attribute and passes over the others, but that has to be checked before this goes in, because I am adding public methods that carry none of it.

A related point is MappingRegisterDependency. It declares which register a mapped method needs, and the new methods declare nothing. If registers are loaded only because some mapping depends on them, the combined reads rely on the single mappings for that. Those declarations remain in place, so each register read by a combined call still has a declared owner. Whether they are fetched when nobody asks for the single parameters is worth confirming on a device.

For the return types I prefer small named classes to tuples or bare arrays of numbers. An eight-element array of doubles would bring back the very problem I want to remove, since the reader would need to know that index 5 is the Start of pair 3. With D7SchedulePair the caller writes Period and Start. Both classes have get-only properties, so a result describes what was read and has no link back to the registers. The names are deliberately specific, because a nested type called something general could shadow a type used in another part of this partial class.

The lists themselves are plain arrays. They are created afresh on each call and not kept anywhere, so a caller who overwrites an element affects only that copy. It also means no further namespace has to be imported. The one trap is the offset: Codes[0] holds Alarm.Code1 and Codes[13] holds Alarm.Code14. I state that on the property, and the pairs carry an explicit Number so that the schedule does not raise the same question.

Take a schedule where the mapped values are 2 for Program.D7Period1 and 360 for Program.D7Start1. Today ReadD7Period1Value returns 2 and ReadD7Start1Value returns 360, as two unrelated doubles. Those two calls keep returning 2 and 360. In addition, the first element of ReadD7Schedule has Number 1, Period 2 and Start 360, and the array always has four elements, whatever the registers hold.

For the alarms, suppose Alarm.Count maps to 2, Alarm.Code1 to 17, Alarm.Code2 to 42, and the remaining codes to 0. At present that takes a separate call for every number. With the combined read, Count is 2, Codes[0] is 17, Codes[1] is 42 and Codes[2] to Codes[13] are 0. I do not cut the array down to Count or CountActive. It is tempting, but nothing here says that the codes are packed from the front, and guessing wrongly would hide an alarm. All fourteen are always returned, and the caller can judge with the counts alongside.

There are limits I accept. The values are read one after another, so if the device changes in the middle of a call, the counts and the codes may describe slightly different moments. Separate calls have the same weakness today, and I say so in the summary of the alarm read rather than suggest a guarantee. If one register read throws, the whole combined read throws too, as I neither catch the exception nor substitute a value. A partly filled result that looks complete would be worse, and the single methods are still there for anyone who needs just one number.

D6 gets no combined read here. Only its pair 4 is mapped beside the D7 registers, so a D6 schedule built from this place would be a fragment. The other D6 pairs are probably mapped in another part of the class, and a full D6 read would be better placed there.

Several comments stop being accurate once methods without attributes exist. One says that all ten schedule methods share the three-attribute pattern, another that the third ParameterMapping argument is null on every method in the class, and a third that each method only reads through Register.Get. They should speak of mappings instead. The summary of ReadD7Start4Value needs to mention the combined read that now follows it, and Code14 becomes the last mapping rather than the last method. Construction of the library is unaffected: its constructor still takes the property, register and parameter objects, and I introduce no state that would need setting up.

A test should give every register in a fake a distinct value and check each position: four pairs with numbers 1 to 4, each Period and Start matching its own single method, then the four summary values and fourteen codes in order. Distinct values matter, because equal ones would let a swapped pair or a duplicated code pass. A second check should confirm that the set of published "_USER." paths is the same as before, which also settles the question about discovery.

@@ -54,7 +54,7 @@
 		}
 		/// <summary>
 		/// The D7 registers come as Period and Start pairs numbered 1 to 4, while only pair 4 of D6
-		/// is mapped here. All ten schedule methods follow the same three-attribute pattern.
+		/// is mapped here. All ten schedule mappings follow the same three-attribute pattern.
 		/// </summary>
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		[ParameterMapping("_USER.Program.D7Start1", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.Enabled })]
@@ -66,7 +66,7 @@
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D7Start1")));
 		}
 		/// <summary>
-		/// ReadOnly is set on every mapping in this class, and each method only reads through
+		/// ReadOnly is set on every mapping in this class, and each of them only reads through
 		/// Register.Get.
 		/// </summary>
 		[MappingRegisterDependency("Program.D7Period2", ItemProperty.Value)]
@@ -77,7 +77,7 @@
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D7Period2")));
 		}
 		/// <summary>
-		/// The third ParameterMapping argument is null here, as it is on every method in this
+		/// The third ParameterMapping argument is null here, as it is on every mapping in this
 		/// class.
 		/// </summary>
 		[ParameterMapping("_USER.Program.D7Start2", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.Enabled })]
@@ -122,8 +122,8 @@
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D7Period4")));
 		}
 		/// <summary>
-		/// This is the last of the ten schedule mappings. After it the methods switch from the
-		/// "Program." prefix to "Alarm.".
+		/// This is the last of the ten schedule mappings. ReadD7Schedule below combines the D7
+		/// ones, and after it the mappings switch from the "Program." prefix to "Alarm.".
 		/// </summary>
 		[MappingRegisterDependency("Program.D7Start4", ItemProperty.Value)]
 		[ParameterMapping("_USER.Program.D7Start4", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.Enabled })]
@@ -131,6 +131,37 @@
 		public double ReadD7Start4Value()
 		{
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D7Start4")));
+		}
+		/// <summary>
+		/// One D7 pair as returned by ReadD7Schedule: the Period and Start values that share the
+		/// same number.
+		/// </summary>
+		public sealed class D7SchedulePair
+		{
+			public D7SchedulePair(int number, double period, double start)
+			{
+				Number = number;
+				Period = period;
+				Start = start;
+			}
+			public int Number { get; }
+			public double Period { get; }
+			public double Start { get; }
+		}
+		/// <summary>
+		/// Reads all four D7 pairs in one call, ordered from 1 to 4. It carries no mapping
+		/// attributes, so it publishes no parameter of its own.
+		/// </summary>
+		public D7SchedulePair[] ReadD7Schedule()
+		{
+			// Each value comes from its own mapped method, so no register name is repeated here.
+			return new[]
+			{
+				new D7SchedulePair(1, ReadD7Period1Value(), ReadD7Start1Value()),
+				new D7SchedulePair(2, ReadD7Period2Value(), ReadD7Start2Value()),
+				new D7SchedulePair(3, ReadD7Period3Value(), ReadD7Start3Value()),
+				new D7SchedulePair(4, ReadD7Period4Value(), ReadD7Start4Value())
+			};
 		}
 		/// <summary>
 		/// The Alarm group starts here: four summary registers (Count, CountActive, Level, Reset),
@@ -302,7 +333,8 @@
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarm.Code13")));
 		}
 		/// <summary>
-		/// Code14 is the last method in the run and in this class.
+		/// Code14 is the last mapping in the run and in this class. The combined read of the
+		/// whole Alarm group follows it.
 		/// </summary>
 		[ParameterMapping("_USER.Alarm.Code14", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.Enabled })]
 		[MappingRegisterDependency("Alarm.Code14", ItemProperty.Value)]
@@ -313,5 +345,61 @@
 			// rather than returning a stored result.
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarm.Code14")));
 		}
+		/// <summary>
+		/// The values of the Alarm group as returned by ReadAlarmRegisters: the four summary
+		/// registers and all fourteen codes.
+		/// </summary>
+		public sealed class AlarmRegisterValues
+		{
+			public AlarmRegisterValues(double count, double countActive, double level, double reset, double[] codes)
+			{
+				Count = count;
+				CountActive = countActive;
+				Level = level;
+				Reset = reset;
+				Codes = codes;
+			}
+			public double Count { get; }
+			public double CountActive { get; }
+			public double Level { get; }
+			public double Reset { get; }
+			/// <summary>
+			/// The codes in register order: index 0 holds Alarm.Code1 and index 13 holds
+			/// Alarm.Code14.
+			/// </summary>
+			public double[] Codes { get; }
+		}
+		/// <summary>
+		/// Reads the whole Alarm group in one call. The registers are read one after another, so
+		/// the result is not guaranteed to show a single moment. Like ReadD7Schedule, it carries
+		/// no mapping attributes and publishes no parameter.
+		/// </summary>
+		public AlarmRegisterValues ReadAlarmRegisters()
+		{
+			// All fourteen codes are always returned. They are not cut down to Alarm.Count or
+			// Alarm.CountActive, so no code is hidden from the caller.
+			return new AlarmRegisterValues(
+				AlarmCountValue(),
+				AlarmCountActiveValue(),
+				AlarmLevelValue(),
+				AlarmResetValue(),
+				new[]
+				{
+					AlarmCode1Value(),
+					AlarmCode2Value(),
+					AlarmCode3Value(),
+					AlarmCode4Value(),
+					AlarmCode5Value(),
+					AlarmCode6Value(),
+					AlarmCode7Value(),
+					AlarmCode8Value(),
+					AlarmCode9Value(),
+					AlarmCode10Value(),
+					AlarmCode11Value(),
+					AlarmCode12Value(),
+					AlarmCode13Value(),
+					AlarmCode14Value()
+				});
+		}
     }
 }
